A font request written the way style sheets write it, such as "Missing Sans, Arial", is looked up as though the whole text were one family name. Unless that text itself happens to be installed or mapped, the output uses the default font, even when Arial is available. We want such lists honoured: names tried in order of preference, each by installation and then by font mapping, with the default used only when none matches. Quotes or spaces around a name should not prevent a match. Requests that resolve today must resolve identically, and the original name must stay exactly as requested.

The class comment says this type represents a font-family name in an html surrogate. In html, a font-family value is commonly a list in order of preference, often with quotes around names that contain spaces. The constructor has no notion of that. It passes the complete string to fontResolver.IsFontInstalled, then to the mapping's Find, and if both fail it calls SetDefaultFont. A list is therefore treated as one oddly named font.

Take the request "Missing Sans, Arial", not bold and not italic, on a machine where Arial is installed and nothing is mapped. Today the resolver is asked about the literal text "Missing Sans, Arial", which is almost certainly not an installed family, and Find is absent or returns null. The result is LayoutInfo.DefaultFontName with the default scale and size adjust. The author named an acceptable alternative and it is silently ignored. That matters beyond looks, because LayoutFont measures with the resolved family and the document builder writes it out, so line widths follow the wrong font as well.

With the new lines the same request first goes through exactly that lookup and fails. Then it is read as a list: "Missing Sans" is tried and not found, "Arial" is tried and found installed, and m_fontFamily becomes "Arial" with m_scaleX and m_sizeAdjust left at their initial values of 1. Following the pattern documented at MakeKey, the key is "Arial%1%1%A%A%Missing Sans, Arial".

I try the whole text before splitting it for the sake of compatibility. A family name could legitimately contain a comma, and someone may already have put a complete list into the mapping as if it were one name. Both cases resolve today, and they must keep giving the same family, scale and style. Splitting only after the whole text has failed both lookups means that only requests which currently end at the default can change.

Within the list there is a real choice of order. One possibility is to look for any installed name first and consult the mapping only if there is none. The other is to settle each name completely, installed and then mapped, before moving on. I prefer the second. A mapping entry is a deliberate statement that this font should be rendered by that one, with a ScaleX and SizeAdjust chosen for it, so it is probably closer to the author's first preference than their second choice would be. It also applies to each name the rule that a single name already gets.

Concretely, suppose "Missing Sans" is mapped to a replacement "Verdana" with ScaleX 0.9 and SizeAdjust 1, and the request is "Missing Sans, Arial". Today the mapping is asked only about the full text, finds nothing, and the default is used. Afterwards the first name matches the mapping, so the result is Verdana at 0.9, and Arial is never asked about even if it is installed. A test should pin this, because it is the point most easily changed by accident.

To apply one rule to the whole text and to each name, the lookup that sits inline in the constructor moves into a helper that reports whether it succeeded. It changes fields only on success. That matters for m_isBold and m_isItalic: a mapping may add a style, and a name that fails must not leave a style behind for the next one. Every lookup for one request therefore uses the flags the caller passed. The "never removes a style" behaviour is carried over with the same two assignments.

Splitting on commas alone would not be enough. A list such as 'Times New Roman', serif carries quotes that are not part of the name, and a quoted name may itself contain a comma. So the splitter follows quotes, single or double, and ignores commas inside them. A quote only opens when nothing but white space has been collected for the current name, so an apostrophe in the middle of an unquoted name stays an ordinary character.

A consequence worth stating is that a single quoted or padded name benefits too. " Arial" or "'Arial'" fails as literal text if the resolver compares names strictly, and is then tried as Arial. The task asks for this explicitly, and it falls out of the same reading of the text. Blank entries, as in "Missing Sans,,Arial" or after a trailing comma, are dropped, because the constructor already takes care never to ask the resolver about an empty name.

Malformed input should degrade to what happens now. If a quote is never closed, everything after it is one name, which will most likely match nothing, and the default is used as it is today. A request consisting only of commas yields no names at all and also ends at the default. Neither case justifies an exception, since the text comes from documents and the constructor already treats an unknown font as ordinary.

Generic names such as serif need no special treatment. I could invent a table of substitutes here, but the configured mapping is already the place where a name is turned into a real font, and each list entry now reaches it. If a generic name is mapped it works, and if it is not the default applies. A plain name without commas, quotes or padding splits to itself, so I skip an entry equal to the full text and spare a second, pointless lookup.

The original name needs care. It is written out as original-name, and it is the last field of the key that Section parses back, so it has to remain the full text as requested and not the entry that won. Nothing assigns m_originalFontName during list resolution, and SetDefaultFont only fills it when the request was empty. The key layout does not change either: a comma is not the '%' separator, and lists already travel in that field today. Two different lists that settle on the same family still have different keys.

I considered splitting in the callers instead. TextLayoutPart and TabLayoutPart both build a FontResource from a raw name, so each would need the same loop, and each would then have only the winning entry to pass on, losing the requested text. Here both gain the behaviour without changing, and the constructor signature stays as it is. The comments that speak of a single requested name need to mention lists, so that readers of the key are not surprised by one.

Tests should use a stub resolver that knows a fixed set of names. They should cover a list whose second name is installed, a mapped first name winning over an installed second, a quoted name containing a comma, a list with no match ending at the default, and a full text that is itself installed being taken unsplit. Each should check FontFamily, ScaleX and OriginalFontName, and one should pass the key to the second constructor and confirm that the whole list comes back. The mapping cases depend on Settings.Default, so how a test can supply a mapping still has to be checked.

@@ -2,11 +2,13 @@
  * Resolves a requested font family and style to a font that can be used for output, and records
  * the result as a '%'-separated key that the second constructor parses back. A missing family
  * falls back to the default font in LayoutInfo. A family that is not installed is first looked up
- * in the configured font mapping, and falls back to the default only when the mapping has no
- * match. The key holds the resolved family, horizontal scale, size adjust, bold and italic flags,
- * and the name originally asked for.
+ * in the configured font mapping. When that has no match either, the request is read as a
+ * comma-separated list whose names are tried the same way in order, and the default is used only
+ * when none of them matches. The key holds the resolved family, horizontal scale, size adjust,
+ * bold and italic flags, and the name or list originally asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RallaRen.DocumentConversion;
 using RallaRen.PreviewGeneration.Common;
@@ -16,6 +18,7 @@
 	//represents a font-family name in an html surrogate,
 	//or a font file name in an xcel blueprint
 	//(it represents the name of the font, except for scale or size adjust
+	//the requested name may also be a comma-separated list, in order of preference
 	internal class FontResource : XmlObject
 	{
 		private string m_originalFontName;
@@ -38,27 +41,10 @@
 			// made with a real name.
 			if (string.IsNullOrEmpty(m_fontFamily))
 				SetDefaultFont();
-			else if (!string.IsNullOrEmpty(m_fontFamily) && !fontResolver.IsFontInstalled (m_fontFamily))
-			{
-				Settings settings = Settings.Default;
-
-				// When FontMapping is null, replacement is null and the default font is used.
-				Font replacement = settings.FontMapping?.Find(m_fontFamily, m_isBold, m_isItalic);
-
-				if (replacement != null)
-				{
-					m_fontFamily = replacement.Replacement;
-					m_scaleX = replacement.ScaleX;
-					m_sizeAdjust = replacement.SizeAdjust;
-					// A mapping can add bold or italic but never removes a style the caller asked
-					// for.
-					m_isBold = m_isBold || replacement.Weight == FontWeight.bold;
-					m_isItalic = m_isItalic || replacement.Style == FontStyle.italic;
-				}
-				else
-					SetDefaultFont();
-
-			}
+			// The whole text is tried as one name before it is read as a list, so a name that
+			// contains a comma can still be installed or mapped.
+			else if (!TryResolveFamily(fontFamily, fontResolver) && !TryResolveFamilyList(fontFamily, fontResolver))
+				SetDefaultFont();
 			
 			// The key is built after resolution and includes the original name. Two requests that
 			// resolve to the same font under different requested names therefore get different
@@ -68,8 +54,8 @@
 
 		public void SetDefaultFont()
 		{
-			// A requested name is kept as the original name, and only an empty request records the
-			// default name.
+			// A requested name or list is kept as the original name, and only an empty request
+			// records the default name.
 			if (string.IsNullOrEmpty(m_originalFontName))
 				m_originalFontName = LayoutInfo.DefaultFontName;
 
@@ -82,7 +68,8 @@
 		public FontResource(string key)
 		{
 			// Field order is: 0 family, 1 scaleX, 2 size adjust, 3 "B" when bold, 4 "I" when
-			// italic, and 5 the original name when present. Any other marker, such as "A", means
+			// italic, and 5 the original name when present, which is the whole list when a list
+			// was requested. Any other marker, such as "A", means
 			// the style is off. A key with fewer than five fields throws IndexOutOfRangeException.
 			// The numbers are written by MakeKey and read here in the current culture, so a key
 			// round-trips only under the same culture.
@@ -102,6 +89,89 @@
 				m_isItalic = false;
 			if (parts.Length > 5)
 				m_originalFontName = parts[5];
+		}
+
+		// Resolves one name, first as an installed font and then through the font mapping. The
+		// fields are only changed when the name is found.
+		private bool TryResolveFamily(string familyName, IFontResolver fontResolver)
+		{
+			if (fontResolver.IsFontInstalled(familyName))
+			{
+				m_fontFamily = familyName;
+				return true;
+			}
+
+			Settings settings = Settings.Default;
+
+			// When FontMapping is null, replacement is null and the name counts as not found.
+			Font replacement = settings.FontMapping?.Find(familyName, m_isBold, m_isItalic);
+
+			if (replacement == null)
+				return false;
+
+			m_fontFamily = replacement.Replacement;
+			m_scaleX = replacement.ScaleX;
+			m_sizeAdjust = replacement.SizeAdjust;
+			// A mapping can add bold or italic but never removes a style the caller asked for.
+			m_isBold = m_isBold || replacement.Weight == FontWeight.bold;
+			m_isItalic = m_isItalic || replacement.Style == FontStyle.italic;
+			return true;
+		}
+
+		// Uses the first name in the list that is installed or mapped. A mapped name wins over an
+		// installed name that comes later in the list.
+		private bool TryResolveFamilyList(string familyList, IFontResolver fontResolver)
+		{
+			foreach (string familyName in SplitFamilyList(familyList))
+			{
+				// An entry equal to the whole text has already been tried.
+				if (familyName != familyList && TryResolveFamily(familyName, fontResolver))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Splits at commas outside quotes, and drops the quotes, surrounding spaces and blank
+		// entries. A quote only counts at the start of a name, so an apostrophe inside an unquoted
+		// name is kept.
+		private static List<string> SplitFamilyList(string familyList)
+		{
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			char quote = '"';
+
+			foreach (char c in familyList)
+			{
+				if (inQuotes)
+				{
+					if (c == quote)
+						inQuotes = false;
+					else
+						current.Append(c);
+				}
+				else if (c == ',')
+					AddFamilyName(names, current);
+				else if ((c == '"' || c == '\'') && string.IsNullOrWhiteSpace(current.ToString()))
+				{
+					inQuotes = true;
+					quote = c;
+				}
+				else
+					current.Append(c);
+			}
+			AddFamilyName(names, current);
+
+			return names;
+		}
+
+		private static void AddFamilyName(List<string> names, StringBuilder current)
+		{
+			string name = current.ToString().Trim();
+			if (name.Length > 0)
+				names.Add(name);
+			current.Length = 0;
 		}
 
 		/// <summary>
@@ -153,6 +223,7 @@
 			get { return m_sizeAdjust; }
 		}
 
+		// The request as it was given, so a list is returned whole and not as the name that was used.
 		public string OriginalFontName
 		{
 			get { return m_originalFontName; }
